When setting up a project's mandatory fields, trees, tree groups, shrubs and shrub groups each have their own checkbox list, and the only bulk action is checking or clearing one whole list. Many fields appear in more than one list, so a project wanting the same requirements everywhere has to be ticked through again for each type, which is slow and easy to get wrong. The view model should let the selection of one item type be carried over to another. Fields both types offer take the source's state, checked or unchecked; fields only the target offers stay as they are.

The one bulk operation on these lists is SetCheckState, which takes an item type and a single bool. It picks a list through a switch over InventoryItemTypes and then, if a list was found, acts on it with that one state. That covers "everything" and "nothing", but not "the same as the trees". Anyone who wants matching requirements for trees and tree groups has to go through the second list by hand and compare it with the first.

What I want is a second bulk operation that takes two item types, a source and a target, and transfers check states between their lists. The lists are not identical, so the rule for fields that exist on one side only has to be settled first. For a field both lists offer, the target takes the source's state. For a field only the target offers, nothing happens, because the source has no opinion about it. A field only the source offers has no item to land on and is skipped.

I consider an additive variant, where only checked source items are carried over and nothing in the target is ever cleared. It is gentler, but it leaves the target out of step whenever the source has a field unchecked that the target has checked, and the user is back to comparing two lists. Mirroring both states makes the outcome predictable: after copying, every shared field agrees. The cost is that a deliberate tick in the target can be cleared, which I think is what someone asking for a copy expects, and the summary comment on the method says so.

The next question is what identifies the same field in two lists. Each item has a Value and a Text, and Text is tempting because it is what the user sees. It is the wrong key, though. In the group lists the Height entry is labelled through the AvgHeight localization key while its stored value stays "Height". Comparing labels would probably miss exactly that field, and the result would also hang on the current translation. Value is language independent and is already what the saved mandatory lists are matched on.

Take Height as a concrete case. Say it is checked for trees and unchecked for tree groups. With the present lines, the bulk call for TreeGroup can only set every item to true or every item to false, so getting Height alone checked means finding it by hand. With CopyCheckState(InventoryItemTypes.Tree, InventoryItemTypes.TreeGroup), the group item with Value "Height" finds the tree item with Value "Height" and takes its true, although the two labels come from different keys. If the group list also holds a checked field that trees do not offer, no match is found and it stays checked.

User defined fields work by the same rule. Their value is "UDF" followed by the Guid, so a udf offered for both trees and shrubs has the same string in both lists and is copied like any fixed field. A udf flagged only for shrubs has no counterpart among the trees and is left alone. Matching on the udf's name would be weaker, since nothing in these lines suggests that two udfs cannot share one.

Both operations need to go from an item type to its list. Repeating the switch twice more inside the new method would give three copies to keep in step, so I move it into a private GetItems helper that returns the list, or null for any other enum value. SetCheckState then gets toCheck from that helper and keeps its null test, so its summary, which says that another enum value leaves toCheck null and nothing happens, remains correct. The new method follows the same convention: if either type has no list, it returns without touching anything.

For the lookup I use FirstOrDefault per target item with an ordinal comparison. A dictionary keyed by Value would avoid the nested scan, but ToDictionary throws on a repeated key, and I would rather not have a doubtful udf setting turn a checkbox convenience into an exception. The lists are made to be read on screen, so they are probably short enough that the scan costs nothing noticeable.

Copying a type onto itself needs no special case. With distinct values each item finds itself and is assigned the state it already has. The source list is only read in the loop, so when two different types are given the source cannot change halfway through the copy.

The count captions need no extra call. The header comment states that every item's PropertyChanged is hooked so that a check or uncheck recomputes the four captions, and the copy goes through IsChecked like any click does. That can mean several recounts during one copy, which I accept here instead of adding a suspend mechanism that would also alter how the existing bulk action behaves. The copy assigns nothing but IsChecked, so it does not write to the project DTO itself.

ProjectEditViewModel constructs this view model and takes its Save method, and neither the constructor nor Save needs a different signature for this. The edit view still needs a button or menu that calls the new method; I assume it reaches it the same way it reaches SetCheckState, which has to be checked there. Two comments deserve an update as well: the ones explaining why the Height value and the udf string must stay fixed. Matching between lists now rests on them too, and someone altering one of those strings for a single list should be warned.

A test should pin down the rule rather than the lookup. It should check Height for trees, copy to tree groups and expect the group's Height item to be checked despite its different label key. It should uncheck a shared field in the source and expect the target's to be cleared, and expect a checked field that only the target offers to survive. A udf flagged for both types should follow the source, the source list should be unchanged afterwards, and SetCheckState should still set a whole list for each of the four types.

@@ -4,8 +4,9 @@
  * Each list combines fixed field keys from a comma-separated constant with the project's udf
  * settings flagged for that item type. Each item starts checked when the DTO's existing mandatory
  * list contains its value. Every item's PropertyChanged is hooked so that checking or unchecking
- * an item recomputes the four count captions, and SetCheckState checks or clears a whole list at
- * once.
+ * an item recomputes the four count captions. SetCheckState checks or clears a whole list at once,
+ * and CopyCheckState carries the check states of one list over to the fields it shares with
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -253,28 +254,39 @@
         /// </summary>
         public void SetCheckState(InventoryItemTypes type, bool state)
         {
-            List<ListBoxTextItem<string>> toCheck = null;
-            switch (type)
-            {
-                case InventoryItemTypes.Tree:
-                    toCheck = TreeItems;
-                    break;
-                case InventoryItemTypes.TreeGroup:
-                    toCheck = TreeGroupItems;
-                    break;
-                case InventoryItemTypes.Shrub:
-                    toCheck = ShrubItems;
-                    break;
-                case InventoryItemTypes.ShrubGroup:
-                    toCheck = ShrubGroupItems;
-                    break;
-            }
+            List<ListBoxTextItem<string>> toCheck = GetItems(type);
 
             if (toCheck != null)
             {
                 // Items from GetListBoxItems are hooked to ItemPropertyChanged, so each IsChecked
                 // change that raises PropertyChanged runs a full SetCounts, up to once per item.
                 toCheck.ForEach(x => x.IsChecked = state);
+            }
+        }
+
+        /// <summary>
+        /// Gives every field that both lists offer the state it has in the source list, checked or
+        /// unchecked. Fields that only the target offers keep their state. If either type has no
+        /// list, nothing happens.
+        /// </summary>
+        public void CopyCheckState(InventoryItemTypes source, InventoryItemTypes target)
+        {
+            List<ListBoxTextItem<string>> sourceItems = GetItems(source);
+            List<ListBoxTextItem<string>> targetItems = GetItems(target);
+            if (sourceItems == null || targetItems == null)
+                return;
+
+            foreach (ListBoxTextItem<string> targetItem in targetItems)
+            {
+                // Items are matched by Value, not by Text, because the same field can have
+                // different labels, as Height has in the group lists.
+                ListBoxTextItem<string> sourceItem = sourceItems
+                    .FirstOrDefault(x => string.Equals(x.Value, targetItem.Value, StringComparison.Ordinal));
+
+                if (sourceItem != null)
+                {
+                    targetItem.IsChecked = sourceItem.IsChecked;
+                }
             }
         }
 
@@ -332,7 +344,8 @@
                 else if (key == "Height" && isGroup)
                 {
                     // Group lists label height with the AvgHeight key, but the stored value stays
-                    // "Height", so it matches saved mandatory lists.
+                    // "Height", so it matches saved mandatory lists and, in CopyCheckState, the
+                    // Height item of the other lists.
                     key = "AvgHeight";
                 }
                 ret.Add(new ListBoxTextItem<string>
@@ -347,8 +360,8 @@
             foreach (var udf in udfs)
             {
                 // A udf's value is "UDF" followed by its Guid's default string form. This same
-                // string is matched against the saved mandatory list, so its format must not
-                // change.
+                // string is matched against the saved mandatory list and, in CopyCheckState,
+                // against the same udf in the other lists, so its format must not change.
                 string item = "UDF" + udf.Guid;
                 ret.Add(new ListBoxTextItem<string>()
                             {
@@ -365,6 +378,26 @@
             return ret.OrderBy(x => x.Text).ToList();
         }
 
+        /// <summary>
+        /// Gets the list that belongs to the given type, or null for any other enum value.
+        /// </summary>
+        private List<ListBoxTextItem<string>> GetItems(InventoryItemTypes type)
+        {
+            switch (type)
+            {
+                case InventoryItemTypes.Tree:
+                    return TreeItems;
+                case InventoryItemTypes.TreeGroup:
+                    return TreeGroupItems;
+                case InventoryItemTypes.Shrub:
+                    return ShrubItems;
+                case InventoryItemTypes.ShrubGroup:
+                    return ShrubGroupItems;
+                default:
+                    return null;
+            }
+        }
+
         private void SetCounts()
         {
             // For example, 3 checked tree items give "(3)", and zero checked items give null
